The drone's reload does not behave as configured. Any reload time under one second still takes about a second, so shortening reloadtime below 1 has no effect. Disabling only the FiringDrone component, which is how a drone gets switched off when it is hit, does not stop a reload that is already running. If the drone is enabled again before that reload ends, it can start a second, overlapping one. The drone then resumes firing early and later gets its partly spent magazine topped up for free. A reload should last exactly reloadtime, only one should run at a time, and a reload cut off by disabling should start over.

Reloading today is a coroutine started from Update whenever the drone is not reloading and currentammo has reached zero. Reload sets isreloading, waits, refills currentammo to maxammo and clears isreloading. The wait is split into WaitForSeconds(reloadtime - 1f) followed by WaitForSeconds(1f). The comment next to them already admits the consequence: below one second the first wait ends on the next frame, so the second wait alone sets the length. With reloadtime 0.5 the first wait is WaitForSeconds(-0.5), which resumes a frame later, and then a full second follows. The reload takes about one second instead of half a second. With reloadtime 2 the waits are 1 and 1, which is right, so only values under 1 are affected. The split serves no purpose; a single WaitForSeconds(reloadtime) gives the configured length for every value.

The second problem comes from how the drone is switched off. Elsewhere in the program a hit sets enabled = false on the FiringDrone component itself, rather than deactivating its GameObject. The existing OnEnable comment explains its reset of isreloading by saying that disabling the object stops its coroutines. That holds for deactivating the GameObject, and in that case resetting isreloading is the right call. Disabling just the component, though, does not stop coroutines in Unity. A reload that was running when the component got disabled keeps ticking.

Suppose the component is enabled again while that orphaned reload is still waiting. OnEnable sets isreloading to false, Update sees currentammo at zero, and it starts a second Reload. Now two coroutines run. When the first finishes, it refills the magazine and clears isreloading, and the drone starts shooting. When the second finishes, it sets currentammo back to maxammo, handing out rounds that were never reloaded. If the timing falls the other way, the first one clears isreloading while the second is still meant to be in progress. Either way the reload timing and the ammo count stop meaning anything.

I want exactly one reload in flight and a predictable outcome when the drone is switched off. I will keep a handle to the running coroutine in a private Coroutine field that Update fills when it starts Reload. A new OnDisable stops that coroutine if there is one, drops the handle and clears isreloading. OnDisable runs both when the component is disabled and when the GameObject is deactivated, so one place covers both routes. In the deactivation case the engine has already stopped the coroutine, and stopping the handle again is harmless.

After that, an interrupted reload is simply gone. When the drone comes back with an empty magazine, Update starts a fresh reload that lasts the full reloadtime. Reload clears the handle itself when it completes normally, so a finished coroutine is never left in the field.

I considered letting the orphaned coroutine carry on and only guarding Update against starting a second one while the handle is set. A reload would then quietly finish while the drone is disabled, and the drone would come back fully loaded no matter how the interruption happened. Restarting is easier to reason about and matches what already happens when the GameObject is deactivated.

I also considered replacing the coroutine with a finish time checked in Update. That would change more of the class than the bug needs and throw away the Reload method for no gain. The coroutine stays; it only gets tracked and cancelled.

OnEnable keeps resetting isreloading to false, because a drone becoming active should never be stuck waiting on a reload that no longer exists. Its comment has to change, since the reasoning it gives is no longer the whole story. The comment in Reload about the two waits goes away with the split wait. I replace it with a note that a zero or negative reloadtime still resumes on the next frame. That also guarantees StartCoroutine returns, and the handle is stored, before Reload reaches the line that clears it. The header comment should say how long a reload lasts and what disabling does to it.

Nothing public changes. isreloading, reloadtime, maxammo and the other fields keep their names and defaults, and Update still checks isreloading first. The disable call elsewhere in the program compiles as before. A test that builds the drone with AddComponent still gets a working component, and it now sees a reload end when reloadtime says it should.

For tests, the useful checks are these. A reloadtime of 0.5 should refill the magazine after about half a second, not a full second. Disabling the component mid-reload should leave currentammo at zero and isreloading false. Re-enabling it should produce one reload lasting the full reloadtime, after which firing brings currentammo below maxammo and it stays there until the magazine empties again; today a second overlapping coroutine would snap it back to maxammo. A reloadtime of zero or less should still refill the magazine after a single frame.

@@ -1,5 +1,6 @@
 /*
- * Fires a raycast gun automatically at a fixed rate while ammo lasts, then reloads. Each frame,
+ * Fires a raycast gun automatically at a fixed rate while ammo lasts, then reloads for reloadtime
+ * seconds; a reload cut off by disabling the drone starts over once it is enabled again. Each frame,
  * Update does nothing while reloading, starts Reload when the magazine is empty, and otherwise
  * calls Shoot once the next allowed time has come. Shoot plays the flash and the sound and spends
  * one round. On a hit, it lowers the player's health bar by 0.2 if the hit object is named Player,
@@ -21,6 +22,7 @@
     private int currentammo;
     public bool isreloading;
     public float reloadtime = 1f;
+    private Coroutine reloadroutine;
     UnityEngine.AudioSource EnemyFireSounds;
 
     void Start()
@@ -35,8 +37,21 @@
     }
     private void OnEnable()
     {
-        // Disabling the object stops its coroutines, so a reload cut off that way would otherwise
-        // leave isreloading stuck true.
+        // OnDisable cancels any reload in progress, so a drone coming back never waits on a
+        // reload that is no longer running.
+        isreloading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, but disabling only this component
+        // does not, so the reload is stopped here; it starts over once the drone is enabled
+        // again with an empty magazine.
+        if (reloadroutine != null)
+        {
+            StopCoroutine(reloadroutine);
+            reloadroutine = null;
+        }
         isreloading = false;
     }
 
@@ -48,7 +63,7 @@
         }
         if (currentammo <= 0)
         {
-             StartCoroutine(Reload());
+             reloadroutine = StartCoroutine(Reload());
              return;
         }
         if(Time.time >= nexttimetofire)
@@ -82,10 +97,10 @@
     IEnumerator Reload()
      {
          isreloading = true;
-         // The two waits add up to reloadtime; below 1 s the first one ends on the next frame.
-         yield return new WaitForSeconds(reloadtime - 1f);
-         yield return new WaitForSeconds(1f);
+         // A reloadtime of zero or less still resumes on the next frame.
+         yield return new WaitForSeconds(reloadtime);
          currentammo = maxammo;
          isreloading = false;
+         reloadroutine = null;
      }
 }
